The MD5 and SHA-1 helpers and the DES key setup always turn their text into bytes with Encoding.Default. For anything beyond ASCII, the digest, and the key derived from it, can therefore differ between machines with different default encodings, and a caller has no way to match a digest computed elsewhere over UTF-8. Let callers choose the text encoding when they hash a string or set the DES key. Existing calls must keep compiling and give exactly the digests and keys they give today, because stored data may depend on them.

Both digest methods take a string, and MD5 and SHA-1 work on bytes, so something has to decide how characters become bytes. Today that decision is fixed: each ComputeHash call is fed Encoding.Default.GetBytes(input). The caller cannot influence it, and the comment in getMD5 already admits that the digest of non-ASCII text depends on the machine.

The same dependence reaches the DES key. setdeskey starts with getMD5(k) and takes the first 8 characters of the hex string as key bytes. A passphrase with an accented letter can thus give one key on one machine and a different key on another whose default encoding differs. The IV does not depend on the passphrase, so the key is the only part that moves.

A concrete input makes this plain. Take the one-character string "é". Where Encoding.Default is Windows-1252, the present line hashes the single byte E9. Where the default is UTF-8, it hashes the two bytes C3 A9. These are different messages, so the digests differ, and so does the key material cut from the MD5 one. With the new form and Encoding.UTF8 passed in, the bytes are C3 A9 on every machine, whatever the default is.

The ordinary case must not move. For "abc" the bytes are 61 62 63 under Windows-1252 and under UTF-8 alike, so getMD5 gives 900150983cd24fb0d6963f7d28e17f72 today and gives the same through either form afterwards. With "abc" as passphrase the key text is 90015098 in both cases. An encoding such as UTF-16 or UTF-32 does change ASCII text: Encoding.Unicode turns "abc" into six bytes, so its digest differs, which is what a caller who picks that encoding asks for.

The tempting shortcut is to replace Encoding.Default with Encoding.UTF8 in place. I reject it because it silently changes digests and keys on any machine whose default is something else. I know that the database connector creates a crypto, calls setdeskey with a single argument and then decrypts graph data with it. If that passphrase contains a non-ASCII character, a new default could make the stored data unreadable. The choice has to be opt-in, and the one-argument calls have to keep Encoding.Default.

Another route is a settable encoding on the object. It would save a parameter, but it makes the result of getMD5 depend on state set somewhere else, and setdeskey would pick that state up through its own call to getMD5. Someone who switches the object to UTF-8 for a checksum would also change the next key without meaning to. The class also carries an XmlIgnore attribute on deskey, which suggests instances are probably serialized, so new public state would need the same care. An argument at the call is easier to reason about.

I also consider an optional parameter on the existing methods. Encoding.Default is not a compile-time constant, so the default would have to be null with a hidden meaning, and assemblies already compiled against the one-argument signatures would stop binding. Separate two-argument forms avoid both problems. The existing methods keep their signatures and pass Encoding.Default along, so there is still a single body per algorithm and the two forms cannot drift apart.

For setdeskey the important detail is that the encoding travels all the way. The new form must hand its argument to the two-argument getMD5; calling the short one would accept the parameter and ignore it. The UTF-8 conversion a line later needs no change: it converts hex digits, which are ASCII, and it has nothing to do with how the passphrase is read. The 8-byte key length therefore holds for every encoding.

Failure behaviour should follow what the class already promises, namely that the hash methods return an empty string on failure. The GetBytes call stays inside the existing try, so a null encoding fails there just as a null string does. The same goes for an encoding built to throw on characters it cannot represent. In setdeskey an empty digest is too short to supply 8 characters, so no key is assigned and the earlier one remains. That is quiet, so I state it in the comment of the new form; making it louder would be a different change with consequences for present callers.

One edge case deserves a mention to callers choosing an encoding. Encodings that replace what they cannot represent map different characters to the same substitute. Under Encoding.ASCII both "é" and "è" become a question mark, byte 3F, and so share a digest. That is also how a narrow default code page can behave today. UTF-8 has no such gap for well-formed text, which is why I name it in the comments as the one to use when results must agree across machines. GetBytes writes no byte order mark, so the result matches a plain UTF-8 digest made by other tools.

Some comments have to follow the code. The one in getMD5 that blames Encoding.Default becomes false for the shared body, so the warning about the machine's default moves to the one-argument method, where it still applies. The file header should mention the choice as well, and should say that data encrypted under a key has to be decrypted with a key set from the same passphrase and the same encoding. That last point is the mistake most likely to be made with the new option.

Tests should pin both sides. For compatibility, the one-argument digests must equal the two-argument ones given Encoding.Default, for "abc" and for "é". For the feature, "é" with Encoding.UTF8 must equal the hex digest of the bytes C3 A9 computed directly with MD5 and SHA1, and must differ from the result with Encoding.Unicode. For the key, two instances set with the same non-ASCII passphrase and Encoding.UTF8 must hold the same deskey.Key. A null encoding should give an empty digest and leave an already set key untouched.

@@ -6,6 +6,10 @@
  * encrypts it and hex-encodes the bytes; string decryption reverses those steps. The string and
  * hash methods return an empty string on failure, and the stream methods show a message box and
  * return null.
+ * The hash methods and setdeskey turn their text into bytes with Encoding.Default unless the
+ * caller passes an encoding. Passing one, such as Encoding.UTF8, makes digests and keys of
+ * non-ASCII text agree between machines. Data encrypted under a key can only be decrypted with a
+ * key set from the same passphrase and the same encoding.
  */
 using System;
 using System.Linq;
@@ -38,12 +42,24 @@
         //MD5
         public string getMD5(string input)
         {
-            try
-            {
-                // Input bytes come from Encoding.Default, so the digest of non-ASCII text depends
-                // on the machine's default encoding; the result is 32 lowercase hex characters.
+            // Encoding.Default follows the machine, so the digest of non-ASCII text does too; pass
+            // an encoding to the other overload where digests must match between machines.
+            return getMD5(input, Encoding.Default);
+        }
+
+        //MD5 (chosen text encoding)
+        /// <summary>
+        /// Hashes the bytes that the given encoding produces for the text, without a byte order
+        /// mark. Returns an empty string on failure, which includes a null encoding.
+        /// </summary>
+        public string getMD5(string input, Encoding encoding)
+        {
+            try
+            {
+                // Input bytes come from the caller's encoding, so the same text can give different
+                // digests under different encodings; the result is 32 lowercase hex characters.
                 MD5 md5Hash = MD5.Create();
-                byte[] data = md5Hash.ComputeHash(Encoding.Default.GetBytes(input));
+                byte[] data = md5Hash.ComputeHash(encoding.GetBytes(input));
 
                 StringBuilder sBuilder = new StringBuilder();
                 for (int i = 0; i < data.Length; i++)
@@ -62,11 +78,22 @@
         //SHA1
         public string getSHA1(string input)
         {
+            // Depends on the machine's default encoding in the same way as getMD5(string).
+            return getSHA1(input, Encoding.Default);
+        }
+
+        //SHA1 (chosen text encoding)
+        /// <summary>
+        /// Hashes the bytes that the given encoding produces for the text, without a byte order
+        /// mark. Returns an empty string on failure, which includes a null encoding.
+        /// </summary>
+        public string getSHA1(string input, Encoding encoding)
+        {
             try
             {
                 // Same steps as getMD5 but with SHA-1, giving 40 lowercase hex characters.
                 SHA1 sha1Hash = System.Security.Cryptography.SHA1.Create();
-                byte[] data = sha1Hash.ComputeHash(Encoding.Default.GetBytes(input));
+                byte[] data = sha1Hash.ComputeHash(encoding.GetBytes(input));
                 StringBuilder sBuilder = new StringBuilder();
                 for (int i = 0; i < data.Length; i++)
                 {
@@ -129,11 +156,24 @@
         //Set Key
         public void setdeskey(string k)
         {
+            // Stays on Encoding.Default so that data encrypted under existing keys can still be
+            // decrypted.
+            setdeskey(k, Encoding.Default);
+        }
+
+        //Set Key (chosen text encoding)
+        /// <summary>
+        /// Derives the key from the passphrase as read with the given encoding; the IV is the same
+        /// for every passphrase and encoding. A null encoding sets nothing and leaves the previous
+        /// key and IV in place.
+        /// </summary>
+        public void setdeskey(string k, Encoding encoding)
+        {
             try
             {
                 // The first 8 characters of the MD5 hex string, as UTF-8, make the 8-byte DES key;
                 // hex digits are ASCII, so 8 characters always give 8 bytes.
-                string key = getMD5(k);
+                string key = getMD5(k, encoding);
                 byte[] input = System.Text.Encoding.UTF8.GetBytes(key.ToCharArray(), 0, 8);
                 byte[] iv = System.Text.Encoding.UTF8.GetBytes(des_iv);
                 deskey.Key = input;
